The test curves for reactive parts ignore the instrument's source resistance. The estimator check drives every part with a 2 V peak and divides by the impedance, so a 0.5 Ω part would draw 4 A, although the curves are described as a 5 V / 1 kΩ operating point. That check also runs only at 100 Hz. We want resistors, capacitors and inductors of any value as the instrument would see them behind its source, at a chosen frequency. Matching, estimation and short detection should be tested on them, including different short thresholds. Existing curves and checks must stay as they are.

The summary on `Curves` promises 64-point curves at the device's 5 V / 1 kΩ / 100 Hz operating point. That holds for the named shapes: `Short` passes 5 mA with no voltage, `Open` sees 5 V with no current, and the comment above them says `Resistor` splits the drive as 2.5 V and 2.5 mA. There is nothing equivalent for a capacitor, an inductor or a resistor of another value.

The estimator test fills that gap by hand. It works out |Z| and asks `Sine` for a 2.0 V peak and a current of `2.0 / z`, whatever the part is. That gives the right ratio and phase but no source resistance. For the 0.5 Ω row the current peak is 2.0 / 0.5, which is 4 A, while a 5 V source behind 1 kΩ can never deliver more than 5 mA.

The same test fixes `f` as a constant 100 and passes that to the estimator. With one frequency, an estimator that quietly assumed 100 Hz instead of using its argument would still return the right capacitance and inductance. Frequency is exactly the input that turns a reactance into farads or henries, so I want it to vary.

The natural place for the physics is `Curves`, next to the other shapes. I add `Part`, which takes the kind letter the estimator test already uses, a value in Ω, F or H, and a frequency defaulting to 100. It builds the complex impedance, divides 5 V by 1000 + Z to get the current, and multiplies back by Z for the voltage across the part.

`Complex` from `System.Numerics` keeps this short: one formula serves all three kinds, and the lead angle is simply minus the phase of Z. The alternative is square roots of sums of squares with a separate sign for each reactance, which is easier to get wrong. The cost is one extra using line.

I hand the peaks to `Sine` with the voltage as phase reference, not the source. Relative to the source, the capacitor's voltage really lags, but only the angle between voltage and current describes the part, and `Sine` already expresses that angle as a current lead. Giving `Sine` a second phase would widen a helper that other test classes call directly, for no benefit here.

Take 1 µF at 100 Hz. Its reactance is about 1591.5 Ω. The present estimator curve is 2 V with about 1.26 mA. The new curve sees |1000 + Z| of about 1879.6 Ω, so the current peak is about 2.6601 mA and the voltage peak about 4.2337 V, still 90° apart. The ratio is the same, but the amplitudes now belong to the instrument.

Those amplitudes need their own check, because an estimator that looks only at ratio and phase would not notice if the divider were wrong. I pin the peaks for 1 kΩ, 1 µF and 1 H. The 1 kΩ case must give 2.5 V and 2.5 mA, which ties it to `Resistor`. At leads of 0 and ±90° a 64-sample period lands exactly on the crests, so taking the maximum is sound.

The match test gains a golden 1 µF capacitor. Against itself it must be valid and good; against 10 µF, 1 H and 1 kΩ it must be valid and not good. 10 µF peaks near 0.79 V and 4.94 mA, far from the golden curve on the 5 V and 0.005 A scales with a 1.5 threshold. I assert only `Valid` and `IsGood` here, because the wording for every intermediate distance is a separate matter of formatting.

For the estimator I pair the frequencies so that the impedance repeats: 1 µF at 100 Hz and 0.1 µF at 1000 Hz both come to about 1591.5 Ω, and 1 H at 100 Hz and 0.1 H at 1000 Hz both come to about 628.3 Ω. Each pair produces the same samples, so only the frequency argument can separate the values. An estimator stuck at 100 Hz would be wrong by a factor of ten, well outside the 0.5 % tolerance I carry over. A 4.7 kΩ resistor covers the resistive side away from the source value.

The short classifier is called with `thresholdOhms: 10` for every existing row, so nothing shows that the argument matters. A 5 Ω part behind the source gives about 24.9 mV and 4.98 mA; it should be a short at 10 and not at 2. A 20 Ω part is the mirror case, not a short at 10 but a short at 50. The fitted ohms should be the same either way. I stay off the exact boundary, since whether a part equal to the threshold counts is probably a detail of the classifier, and I leave `Conductive` out of the new rows for the same reason.

An unknown kind letter throws `ArgumentOutOfRangeException`, so a typo in a data row fails loudly and does not quietly turn into an inductor. One trap deserves a comment: `Frame` always tags a capture as 100 Hz, so a curve taken at another frequency would carry the wrong label if framed. The class summary also has to stop claiming that everything is at 100 Hz.

Other tests already use `Sine`, `Resistor`, `Short`, `Open` and `Frame` with their present signatures, so I leave all of those alone, including `Resistor`, which could be expressed through the new helper but gains nothing from it. The existing estimator rows also stay, with a comment saying they deliberately leave the source out. The new expectations follow from circuit arithmetic and from what the existing rows already demand, but they still have to be run against the real estimator, match and classifier code.

@@ -1,12 +1,16 @@
 // Comparing curves: the match readout, the component estimator on synthetic R, C and L
 // curves, the short classifier. (The golden classifier is exercised by AutoTestTests.)
+using System.Numerics;
 using WELVALIX.Instrument.Models;
 using WELVALIX.Instrument.Protocol;
 using WELVALIX.Instrument.Reference;
 
 namespace WELVALIX.Tests.Instrument;
 
-/// <summary>Synthetic 64-point V-I curves at the device's 5 V / 1 kΩ / 100 Hz operating point.</summary>
+/// <summary>
+/// Synthetic 64-point V-I curves at the device's 5 V / 1 kΩ operating point, at 100 Hz unless Part
+/// is asked for another frequency.
+/// </summary>
 internal static class Curves
 {
     /// <summary>v = vPeak·sin θ, i = iPeak·sin(θ + lead), θ = −2πk/n: the device's sample order.</summary>
@@ -31,6 +35,26 @@
     public static (double[] V, double[] I) Open() => Sine(5, 0);
 
     /// <summary>
+    /// An ideal 'R', 'C' or 'L' (value in Ω, F or H) behind the 1 kΩ source at 5 V. Frame always
+    /// tags 100 Hz, so frame only parts taken at the default frequency.
+    /// </summary>
+    public static (double[] V, double[] I) Part(char part, double value, double hz = 100)
+    {
+        double w = 2 * Math.PI * hz;
+        Complex z = part switch
+        {
+            'R' => new Complex(value, 0),
+            'C' => new Complex(0, -1 / (w * value)),
+            'L' => new Complex(0, w * value),
+            _ => throw new ArgumentOutOfRangeException(nameof(part), part, "R, C or L"),
+        };
+        // The source resistance and the part are in series across the 5 V drive. The voltage is
+        // the phase reference, so the current leads by minus the angle of Z.
+        Complex i = 5.0 / (1000.0 + z), v = i * z;
+        return Sine(v.Magnitude, i.Magnitude, -z.Phase * 180 / Math.PI);
+    }
+
+    /// <summary>
     /// The arrays are cloned so the capture never shares storage with the tuple it came from. The
     /// settings tag the frame with the 5 V / 1 kΩ / 100 Hz point.
     /// </summary>
@@ -60,6 +84,32 @@
         Assert.False(WelvalixMatchReadoutCalc.Compute(g.V, g.I, d.V[1..], d.I[1..], 5, 0.005, 1.5).Valid);
     }
 
+    [Theory]
+    [InlineData('R', 1000.0, 2.5, 0.0025)]              // the same split as Resistor
+    [InlineData('C', 1e-6, 4.2337, 0.0026601)]
+    [InlineData('L', 1.0, 2.6601, 0.0042337)]
+    public void Synthetic_part_shares_the_drive_with_the_source(char part, double value, double vPeak, double iPeak)
+    {
+        var (v, i) = Curves.Part(part, value);
+
+        Assert.Equal(vPeak, v.Max(), 1e-3);
+        Assert.Equal(iPeak, i.Max(), 1e-6);
+    }
+
+    [Theory]
+    [InlineData('C', 1e-6, true)]
+    [InlineData('C', 1e-5, false)]
+    [InlineData('L', 1.0, false)]
+    [InlineData('R', 1000.0, false)]
+    public void Compare_tells_other_parts_from_a_golden_capacitor(char part, double value, bool good)
+    {
+        var (g, d) = (Curves.Part('C', 1e-6), Curves.Part(part, value));
+
+        var r = WelvalixMatchReadoutCalc.Compute(g.V, g.I, d.V, d.I, 5, 0.005, 1.5);
+
+        Assert.Equal((true, good), (r.Valid, r.IsGood));
+    }
+
     /// <summary>
     /// The readout is 100 minus the distance, to three decimals and padded to seven characters
     /// (hence the leading space in 98.500). A distance equal to the 1.5 threshold still reads as
@@ -82,6 +132,7 @@
         // 628.3 Ω.
         const double f = 100, w = 2 * Math.PI * f;
         double z = part switch { 'R' => value, 'C' => 1 / (w * value), _ => w * value };
+        // The source resistance is left out here on purpose; the next test puts it in.
         // The 2 V peak divided by |Z| sets the current peak, e.g. 2 mA for 1 kΩ. The capacitor's
         // current leads by 90° and the inductor's lags by 90°.
         var (v, i) = Curves.Sine(2.0, 2.0 / z, part switch { 'C' => 90, 'L' => -90, _ => 0 });
@@ -96,6 +147,26 @@
         // Only the capacitor yields a capacitance and only the inductor an inductance; resistive
         // and short fits leave both null.
         Assert.Equal((part == 'C', part == 'L'), (est.CapacitanceFarads.HasValue, est.InductanceHenries.HasValue));
+    }
+
+    /// <summary>
+    /// The two C rows have the same |Z|, and so have the two L rows: only the frequency argument
+    /// tells their values apart.
+    /// </summary>
+    [Theory]
+    [InlineData('R', 4700.0, 100.0, WelvalixComponentKind.Resistive)]
+    [InlineData('C', 1e-6, 100.0, WelvalixComponentKind.Capacitive)]
+    [InlineData('C', 1e-7, 1000.0, WelvalixComponentKind.Capacitive)]
+    [InlineData('L', 1.0, 100.0, WelvalixComponentKind.Inductive)]
+    [InlineData('L', 0.1, 1000.0, WelvalixComponentKind.Inductive)]
+    public void Estimator_reads_a_part_behind_the_source_at_its_frequency(char part, double value, double hz, WelvalixComponentKind kind)
+    {
+        var (v, i) = Curves.Part(part, value, hz);
+
+        var est = WelvalixComponentEstimator.Estimate(v, i, hz);
+
+        Assert.Equal(kind, est.Dominant);
+        Assert.Equal(value, part switch { 'R' => est.ResistanceOhms, 'C' => est.CapacitanceFarads!.Value, _ => est.InductanceHenries!.Value }, value * 5e-3);
     }
 
     [Theory]
@@ -116,6 +187,7 @@
             _ => Curves.Sine(0.005, 0.01, 0, 2),
         };
 
+        // The threshold stays at 10 Ω for every row; the next test moves it.
         var r = WelvalixShortClassifier.Classify(v, i, thresholdOhms: 10);
 
         Assert.Equal((isShort, conductive), (r.IsShort, r.Conductive));
@@ -123,4 +195,20 @@
         // flows.
         Assert.Equal(ohms, r.FittedOhms, 0.01);
     }
+
+    [Theory]
+    [InlineData(5.0, 10, true)]
+    [InlineData(5.0, 2, false)]
+    [InlineData(20.0, 10, false)]
+    [InlineData(20.0, 50, true)]
+    public void Short_classifier_follows_the_threshold(double ohms, int threshold, bool isShort)
+    {
+        var (v, i) = Curves.Part('R', ohms);
+
+        var r = WelvalixShortClassifier.Classify(v, i, thresholdOhms: threshold);
+
+        // The threshold moves the verdict, never the fit.
+        Assert.Equal(isShort, r.IsShort);
+        Assert.Equal(ohms, r.FittedOhms, 0.01);
+    }
 }
